When the installed Word has major version 15 or higher, every document is first requested for editing, and read-only is used only as a fallback after one particular failure. Code that merely wants to read a document cannot ask for anything else, so it may needlessly contend for write access to a file that other people are using. Let a caller tell the Word host that the documents it opens from then on should be requested read-only straight away, whatever version is installed. Unless a caller asks for this, opening must behave exactly as it does today.

The `DocumentSession` constructor starts with `oReadOnly` set to `BoolBox.True` and turns it into `BoolBox.False` when two things hold: the call is not a retry, and the installed major version is at least 15. Nothing else feeds that decision. The caller of `OpenDocument` passes a name, a password and a format, and none of those has any bearing on it. The choice between a writable and a read-only request therefore belongs entirely to the installed version.

That is awkward for a caller that only reads. A writable request probably makes Word take a lock on the file, and it can fail where a read-only request would go through. The constructor already recognises one such failure: the catch block wraps it in a special message, and `OpenWithRetry` answers with a second, read-only attempt. A reading caller thus reaches the mode it wanted only after a detour, and when the writable attempt succeeds it holds a document in a mode it never needed.

I want the choice to be a setting on the host, off by default. The host already carries state that applies to whatever it opens next, the automation security level being the obvious example, so a switch called `OpenReadOnly` sits naturally beside it. The alternative is another argument on `OpenDocument`, threaded through `OpenWithRetry` and the constructor. That gives a choice per document, but it widens three signatures, and the existing one probably has to stay as it is for the interface the host implements. A caller that mixes modes can flip the setting between two opens.

Passing `inRetry` as true on the first attempt would also give a read-only request, with no change to the condition at all. I don't like it, because the argument would then claim a retry that never happened, and its documentation describes it in terms of attempts. An extra term in the condition says what is meant. I read it from `inWord`, which is the constructor's own parameter, and place it before the version test, so the install information is not looked up there when its answer cannot matter.

With version 16 and `inRetry` false, the present condition is true and `oReadOnly` becomes `BoolBox.False`. Under the new condition the result is the same while `OpenReadOnly` is off; with it on, the condition is false and `oReadOnly` stays `BoolBox.True`. With version 14 the first attempt is read-only in both cases, since the version test fails anyway. A retry is read-only in all of them because `inRetry` alone stops the condition.

The error path needs no new logic. The catch block wraps an exception only if the token's error text holds the marker and `oReadOnly` is `BoolBox.False`. With the setting on, the second part never holds, so the original exception is rethrown as it stands. The wrapped message is what asks for another attempt, so a failed read-only open is not repeated with the same arguments. A caller who turns the setting on will notice this: that failure arrives directly from the first attempt. I want the comment there to say so, since the link between the flag and the retry is easy to miss.

The setting is consulted each time a session is constructed, so changing it later leaves sessions that are already open alone. The header comment and the constructor's summary both describe the first attempt purely by version, and both become incomplete, so they have to mention the setting. One thing remains to be checked: callers that hold the host through its interface probably need the concrete type to reach the new property, and I would rather not extend that interface here.

A test should pin down the read-only argument passed to Word for versions 14 and 16, with the setting off and on, and should expect false only for 16 with it off. A second test should make the recognised failure occur with the setting on and expect one open call and the unwrapped exception. A third should leave the setting untouched and confirm that the same failure on version 16 still leads to a second, read-only attempt.

@@ -1,9 +1,11 @@
 /*
  * Starts a Word automation server through a COM wrapper, configures it and finds its window by a
  * unique caption so that its process id and a security token bound to that window are available.
- * Documents are opened through the nested DocumentSession, whose first attempt on installs with
- * major version 15 or higher passes a false read-only flag and, on one recognised error, is
- * retried once with it true. BuildRecords then walks the document's ranges, inline shapes and
+ * Documents are opened through the nested DocumentSession. Unless OpenReadOnly is set, its first
+ * attempt on installs with major version 15 or higher passes a false read-only flag and, on one
+ * recognised error, is retried once with it true. With OpenReadOnly set, the first attempt is
+ * read-only on every version and is not retried.
+ * BuildRecords then walks the document's ranges, inline shapes and
  * floating shapes, orders the shapes by story and start position, matches each shape against
  * non-empty ranges grouped per story, and writes results back into the document. COM child
  * wrappers it fetches are released in finally blocks; Close and DocumentSession.Dispose release
@@ -89,8 +91,17 @@
 	}
 
 	/// <summary>
+	/// Off by default. When on, documents opened afterwards are requested read-only from the first
+	/// attempt, whatever major version is installed; sessions that are already open are not
+	/// affected. Example: on version 16 the first attempt passes a false read-only flag with this
+	/// off and a true one with it on, while on version 14 the flag is true either way.
+	/// </summary>
+	public bool OpenReadOnly { get; set; }
+
+	/// <summary>
 	/// inNameOrBytes must parse as a System.Uri, because the session constructor builds one to test
 	/// for a UNC path; a value that cannot be parsed throws before Word is asked to open anything.
+	/// Set OpenReadOnly beforehand when the document is only going to be read.
 	/// </summary>
 	public ISessionFactory OpenDocument(string inNameOrBytes, string inPassword, int inFormat)
 	{
@@ -169,9 +180,10 @@
 		#region internal Methods
 
 		/// <summary>
-		/// Read-only defaults to true; only a first attempt on a major version of 15 or more passes
-		/// false. Example: version 16, inRetry false gives false; the same call with inRetry true
-		/// gives true.
+		/// Read-only defaults to true; only a first attempt on a major version of 15 or more, made
+		/// while the host's OpenReadOnly is off, passes false. Example with OpenReadOnly off:
+		/// version 16, inRetry false gives false; the same call with inRetry true gives true. With
+		/// OpenReadOnly on, both calls give true.
 		/// </summary>
 		public DocumentSession(OfficeAppHost inWord, string inNameOrBytes, string inPassword, int inFormat, bool inRetry)
 		{
@@ -179,7 +191,10 @@
 			ComObjectWrapper m_oObjs = null;
 			SecurityContext.SecurityToken oSettings;
 			object oReadOnly = BoolBox.True;
-			if (!inRetry && OfficeLocator.GetInstallInfo(OfficeProduct.Word).MajorVersion >= 15)
+			// OpenReadOnly is tested before the version, so a host set to read-only keeps the
+			// default above on its first attempt as well.
+			if (!inRetry && !inWord.OpenReadOnly &&
+				OfficeLocator.GetInstallInfo(OfficeProduct.Word).MajorVersion >= 15)
 			{
 				oReadOnly = BoolBox.False;
 			}
@@ -216,7 +231,9 @@
 			{
 				// Only a non-read-only attempt whose token error text holds the marker is wrapped
 				// in an exception with the message OpenWithRetry looks for. The object comparison
-				// holds because oReadOnly was assigned that same BoolBox.False instance.
+				// holds because oReadOnly was assigned that same BoolBox.False instance. With the
+				// host's OpenReadOnly on it never holds, so the original exception is rethrown
+				// and the same read-only request is not made twice.
 				if (oSettings.GetErrorText().Contains(StringTable.Get(1990473982)) && oReadOnly == BoolBox.False)
 					throw (new System.Exception(StringTable.Get(1990336951), t));
 				throw;
